Simulated-exam records already store the name of the paper they were taken on, but the history can only be read or cleared for the whole exam module at once. If several papers are practised, the ten newest rows are a mix of papers, and older results of one paper drop out of view. We want to read and clear the exam history of a single paper.

Today the exam history has one reader, SelectMNKSStatisticalAnalysis. It builds a fixed query for sa_qid '2', orders by sa_datatime descending and stops at ten rows. It returns sa_papername as a column but never filters on it. On the delete side, DeleteStatistialALL takes a module id and binds it to sa_qid, so the finest thing a caller can clear through it is every exam record at once. The statistics screen calls DeleteStatistialALL with "1" and "2" only. Nothing lets a caller ask about one paper, even though every exam row carries the name written from AB_Score.TestPaperName.

Here is an example. Paper A is taken twice, then paper B is taken twelve times. The current select returns the ten newest rows, and all ten are paper B, so paper A's two results cannot be reached at all. The only way to clean up paper B in one call is DeleteStatistialALL("2"), which also wipes paper A. With a per-paper reader, asking for "Paper A" returns its two rows and asking for "Paper B" returns its ten newest. A per-paper delete for "Paper B" removes its twelve rows and leaves paper A and the sa_qid '1' practice history alone.

I will add a separate reader and a separate delete, each taking a paper name. I will not widen the existing methods, so their current callers and the test that expects a single exam row keep their behaviour exactly. Filtering in C# on the DataTable the current select returns would be wrong, because the ten-row limit is applied first and the rows of one paper would still be crowded out. The filter has to be in the where clause, before the limit. The name comes from the caller, so it goes in as a bound parameter, the way DeleteStatisticalID and DeleteStatistialALL already bind their values. DBHelper.DoDataTable only accepts a SQL string, so the reader fills a DataTable through SQLiteDataAdapter from the same System.Data.SQLite namespace the file already imports. Fill opens and closes the shared connection itself if it is not already open. The delete goes through DBHelper.DoDataUpade like the other deletes. That means it probably reports false when nothing matched, just as DeleteStatistialALL("1") does on an empty history.

Rows saved while TestPaperName was unset probably hold NULL in sa_papername, and a plain equality would never match them. Both queries therefore compare ifnull(sa_papername,'') against the bound value, and they send a null argument as an empty string. This mirrors the ?? "" that UpdateSocore uses. A null or empty name then addresses the unnamed records instead of silently matching nothing. Both queries also keep the literal sa_qid='2', so a paper name can never reach practice rows, which have their own module.

A test should insert exam rows for two paper names and check several things. The per-paper reader returns only rows of the requested name, newest first. Its ten-row limit counts that paper alone. The per-paper delete leaves the other paper's rows and the practice rows intact. A delete for a name with no records should report the same result that DoDataUpade gives for any delete that touches no rows.

@@ -86,6 +86,21 @@
             return DBHelper.DoDataTable(sql);
         }
 
+        public static DataTable SelectMNKSStatisticalAnalysisByPaper(string paperName)
+        {
+            // Same as SelectMNKSStatisticalAnalysis but only for one test paper, so the ten newest
+            // rows are that paper's own. A null or empty name matches records saved without one.
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = DBHelper.Con;
+            cmd.CommandText = "select sa_id,sa_allquestionscount,sa_truequestionscount,sa_falsequestionscount,sa_correctproportion,sa_datatime,sa_papername from galrilix_statisticalanalysis where sa_qid='2' and ifnull(sa_papername,'')=? order by sa_datatime desc  limit 10";
+            cmd.Parameters.Add("sa_papername", DbType.String);
+            cmd.Parameters["sa_papername"].Value = paperName ?? "";
+            DataTable dt = new DataTable();
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+            adapter.Fill(dt);
+            return dt;
+        }
+
         public static bool DeleteStatisticalID(int id)
         {
             SQLiteCommand cmd = new SQLiteCommand();
@@ -105,6 +120,17 @@
             cmd.CommandText = "delete from galrilix_statisticalanalysis where sa_qid=?";
             cmd.Parameters.Add("sa_qid", DbType.String);
             cmd.Parameters["sa_qid"].Value = id;
+            return DBHelper.DoDataUpade(cmd);
+        }
+        public static bool DeleteStatisticalPaper(string paperName)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = DBHelper.Con;
+            // Removes every mnks record of one test paper, leaving other papers and the zzzj
+            // history in place. A null or empty name matches records saved without one.
+            cmd.CommandText = "delete from galrilix_statisticalanalysis where sa_qid='2' and ifnull(sa_papername,'')=?";
+            cmd.Parameters.Add("sa_papername", DbType.String);
+            cmd.Parameters["sa_papername"].Value = paperName ?? "";
             return DBHelper.DoDataUpade(cmd);
         }
         //修改分数
